A tool view that sets its own background, border, padding or content alignment gets no effect from any of them, although any ordinary user control honours these properties. They should work on tool views too. Background and border should cover the whole view, including the menu bar and message line. Padding and alignment should affect only the view's own content. Views that set none must look unchanged.

The constructor replaces the control's template with a bare DockPanel holding a ContentControl for the menu bar, another for the run message, and a ContentPresenter that fills the rest. The only value this template takes from the view through a binding is TopContent. A UserControl does not paint its own Background or border and does not apply its own Padding; its template has to do that. Because this template never refers to those properties, setting them on a derived view stores a value that nothing reads, and no error or warning says so.

The template is the right place to repair this. Binding a background on the DockPanel would be the smallest step, but a DockPanel has no border brush or thickness, so half the problem would remain. Having each view wrap its content in its own Border would repeat the work and still leave the menu bar and message line outside the painted area. I therefore put a Border around the DockPanel, bound to the view's Background, BorderBrush and BorderThickness. The presenter's Margin follows Padding, and its two alignments follow the content alignments. Padding goes on the presenter rather than the Border so that a view asking for space around its content does not also push the menu bar inwards.

Take a view with a white Background and a Padding of 10. Under the present lines the area behind the menu bar, content and message shows whatever the host paints, and the content starts directly at the edge of its slot with a margin of 0. With the new template the whole rectangle is white and the content sits 10 units in from each side of its slot, while the menu bar and message line keep their positions. A view that sets nothing has a null Background, zero BorderThickness, zero Padding and, as the UserControl defaults, stretched content alignments, so the added Border draws nothing and takes no space.

All these bindings have the same shape as the existing TopContent one, so a small private helper builds them and TopContent goes through it as well. Bindings rather than values copied in the constructor matter here: a derived view sets its properties after the base constructor has run, and may change them later. Two effects deserve attention. A view that already sets one of these properties without result will now change its look, which is the point, and a painted background also makes its empty areas receive mouse input. The first visual child also becomes a Border instead of a DockPanel; I doubt anything depends on that, but it still has to be checked.

A test on an STA thread should apply the template to a view with these properties set, then check that the outer Border carries the background and border values and that the presenter carries the padding as its margin along with the alignments. It should also change Background afterwards and see the Border follow, and confirm that a view with defaults gives the presenter a zero margin and stretch alignment.

@@ -4,7 +4,8 @@
  * ShowMenuBarControlSaveButton) and a line that shows the last run message (SetRunMessage).
  * The menu buttons call the view's RunAsync, ContinueRun and Stop; the save button raises
  * ApplicationCommands.Save for the host. GetResultView lists the images the view offers for
- * display.
+ * display. The view's background and border cover the whole view, menu bar and message line
+ * included; its padding and content alignment apply to the view's own content only.
  */
 namespace BraviLio.Common.WPF.Core.Base;
 
@@ -43,18 +44,40 @@
 
         _runMessage = new TextBlock { Margin = new Thickness(2) };
 
+        // 背景和边框包住整个视图
+        var border = new FrameworkElementFactory(typeof(Border));
+        BindToView(border, Border.BackgroundProperty, nameof(Background));
+        BindToView(border, Border.BorderBrushProperty, nameof(BorderBrush));
+        BindToView(border, Border.BorderThicknessProperty, nameof(BorderThickness));
+
         // 菜单栏在上，运行信息在下，视图内容居中
         var root = new FrameworkElementFactory(typeof(DockPanel));
         var top = new FrameworkElementFactory(typeof(ContentControl));
         top.SetValue(DockPanel.DockProperty, Dock.Top);
-        top.SetBinding(ContentControl.ContentProperty, new Binding(nameof(TopContent)) { RelativeSource = RelativeSource.TemplatedParent });
+        BindToView(top, ContentControl.ContentProperty, nameof(TopContent));
         var bottom = new FrameworkElementFactory(typeof(ContentControl));
         bottom.SetValue(DockPanel.DockProperty, Dock.Bottom);
         bottom.SetValue(ContentControl.ContentProperty, _runMessage);
+
+        // 内边距和对齐只作用于视图内容
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        BindToView(content, FrameworkElement.MarginProperty, nameof(Padding));
+        BindToView(content, FrameworkElement.HorizontalAlignmentProperty, nameof(HorizontalContentAlignment));
+        BindToView(content, FrameworkElement.VerticalAlignmentProperty, nameof(VerticalContentAlignment));
+
         root.AppendChild(top);
         root.AppendChild(bottom);
-        root.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
-        Template = new ControlTemplate(typeof(BaseToolView)) { VisualTree = root };
+        root.AppendChild(content);
+        border.AppendChild(root);
+        Template = new ControlTemplate(typeof(BaseToolView)) { VisualTree = border };
+    }
+
+    /// <summary>
+    /// 将模板元素的属性绑定到视图自身的属性
+    /// </summary>
+    private static void BindToView(FrameworkElementFactory element, DependencyProperty property, string path)
+    {
+        element.SetBinding(property, new Binding(path) { RelativeSource = RelativeSource.TemplatedParent });
     }
 
     public ITool Tool { get; }
